The SAP connection help page names the available connect types in two plain bullet lists and then sets out one setup section per type, with nothing tying the two together. A reader has to scroll to find the right section, cannot link to it, and is not told there which platform it covers. Please give the page an overview that compares the connect types by platform, requirements and direction and leads to each section, let every section be linked directly and state its platform, and stop nesting section headings inside paragraphs. Existing setup instructions must keep their wording.

The page starts with a sentence telling the reader to pick a method in the Connect Type menu, and follows it with a bold Windows label over four bullets and a bold Java label over two. Those bullets are bare text. The setup sections come afterwards under headings such as Using NetWeaver RFC SDK and Using SOAP, and nothing in the markup relates a bullet to its section.

The cause is simple: none of the five section headings carries an id, so there is nothing for a link to aim at. The only way from "Java Connector (JCO)" to Using the Java Connector is to scroll and match names by eye. They do not match exactly either, because the bullet and the heading word the same method differently.

The second gap is the comparison itself. To choose between the types, a reader wants to know what each one needs and whether it can receive as well as send. Today that is spread through the sections: the classic library is described as needing only librfc32.dll, the Java connector needs sapjco3.jar in the servlet container's lib folder, and the SOAP section says receiving requires a different connection type. All of it is on the page already, just never side by side.

The third gap shows up once somebody lands in the middle of the page. A section heading does not say which platform it belongs to. For SOAP this matters most, since it is offered under both Windows and Java but has a single section, and that section's opening sentence talks about direction, not platform.

I replace the two bullet lists with one table, grouped by platform. Keeping the lists and adding a table below them would state the same six choices twice in a row, and the two copies could drift apart. The visible names stay exactly as they are in the bullets, including "SOAP (Send-only)" and the longer "Classic RFC SDK with Unicode Support", because the reader is presumably matching them against the menu.

Turning the bullets into links and stopping there would be the smaller option. It fixes the jumping, but it leaves the reader opening several sections in turn to learn what each type requires. The columns for requirements and direction are what make the choice possible before any jumping happens, so I think the table earns its extra markup.

The requirement cells stay short on purpose. For the Unicode variant the cell names librfc32u.dll and refers to the libraries listed with it, instead of repeating the ICU file names from the section. The section remains the one place holding the full list, so a changed companion library means one correction, not two. The NetWeaver cell follows the same pattern and also mentions the sapgw00 service entry, which is easy to miss at the end of that section.

Direction needs a little care. The page only marks SOAP as send-only, and its section says that another connection type must be used to receive IDocs. I therefore put "Send only" on both SOAP rows and "Send and receive" on the other four. That is a reading of the existing text and adds no new claim about the libraries.

Take a reader on Java who wants SOAP. At present the second Java bullet is the plain text "SOAP (Send-only)", and a URL ending in #using-soap finds no matching id on the Using SOAP heading, so the browser has no section to go to. With the new markup the second Java row links to #using-soap, the heading carries that id, and the line beneath it reads "Platform: Windows and Java".

For the classic library, the second Windows bullet today leads nowhere. Afterwards that row says librfc32.dll in the www folder, send and receive, and its link goes to #using-classic-rfc-sdk. The Unicode variant has the longer id using-classic-rfc-sdk-unicode. One id is a prefix of the other, which is harmless because a browser compares the whole fragment, but a test that searches for substrings could be fooled by it.

Each heading currently sits inside a paragraph element. HTML does not allow that: a parser closes the paragraph when it meets the h2, and the closing tag left over afterwards produces another empty paragraph. Since I am touching every one of these headings to give it an id, I take them out of the paragraph at the same time, so the link target is a clean element. The heading text is unchanged, and so is the prose of the instructions that follow.

Under each heading goes a short line with the platform and a link back to the table. I prefer it there to a link at the foot of each section, because somebody arriving from a bookmark sees at once whether the section applies to them. The table has the id connect-types, and all five lines point to it. Everything lives in a verbatim string, so each new attribute quote has to be doubled, as the existing markup does.

The links are only fragments, so they stay on the current page as long as nothing sets a different base address. Whether the help script or the surrounding frame intercepts anchor clicks still has to be checked in a browser. I extend the comment above the string to say that every such href needs a matching id in the same string, since the compiler cannot catch a mistyped one. The stream wrappers elsewhere in the program call this class only for its static GetStreamLength helper, which has nothing to do with the page text and keeps its signature.

A test should render the page and collect every href that starts with a hash, then assert that each target occurs exactly once as an id. It should also check that the table offers four Windows types and two Java types with their present names, that both SOAP rows lead to the same section, and that the two rowspan values, 4 and 2, agree with the number of rows in their groups. That last check matters because adding a connect type later without raising the rowspan would shift the cells of the new row sideways.

@@ -34,7 +34,9 @@
             }
             // In this verbatim string, doubled quotes become single quotes and backslashes are
             // literal, so the Windows services path prints exactly as typed with no escaping. The
-            // relative stylesheet and script paths resolve against the page's own URL.
+            // relative stylesheet and script paths resolve against the page's own URL. The links
+            // between the connect type table and the sections are fragments only, so each of
+            // those href values must match an id set in this same string.
             PrintElement.WriteOutput(new PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -62,20 +64,59 @@
 <p>MelmeTro Connect allows you to set up a connection to a SAP System using any of the following methods, depending on which platform of the application you are using. Select a method in the Connect Type menu:
 </p>
 
-<p><b>Windows</b></p>
-
-<p>
-<ul><li>NetWeaver RFC SDK</li><li>Classic RFC SDK</li><li>Classic RFC SDK with Unicode Support</li><li>SOAP (Send-only)</li></ul>
-</p>
-
-<p><b>Java</b></p>
-
-<p>
-<ul><li>Java Connector (JCO)</li><li>SOAP (Send-only)</li></ul>
-</p>
-
-<p>
-<h2>Using NetWeaver RFC SDK</h2>
+<table id=""connect-types"" border=""1"" cellpadding=""5"" cellspacing=""0"">
+  <thead>
+    <tr>
+      <th align=""left"">Platform</th>
+      <th align=""left"">Connect Type</th>
+      <th align=""left"">What it needs</th>
+      <th align=""left"">Direction</th>
+    </tr>
+  </thead>
+  <tbody>
+    <tr>
+      <th align=""left"" valign=""top"" scope=""rowgroup"" rowspan=""4"">Windows</th>
+      <td><a href=""#using-netweaver-rfc-sdk"">NetWeaver RFC SDK</a></td>
+      <td>sapnwrfc.dll and the libraries listed with it in the www folder, and the sapgw00 service entry</td>
+      <td>Send and receive</td>
+    </tr>
+    <tr>
+      <td><a href=""#using-classic-rfc-sdk"">Classic RFC SDK</a></td>
+      <td>librfc32.dll in the www folder</td>
+      <td>Send and receive</td>
+    </tr>
+    <tr>
+      <td><a href=""#using-classic-rfc-sdk-unicode"">Classic RFC SDK with Unicode Support</a></td>
+      <td>librfc32u.dll and the libraries listed with it in the www folder</td>
+      <td>Send and receive</td>
+    </tr>
+    <tr>
+      <td><a href=""#using-soap"">SOAP (Send-only)</a></td>
+      <td>SOAP connections enabled on the SAP system</td>
+      <td>Send only</td>
+    </tr>
+  </tbody>
+  <tbody>
+    <tr>
+      <th align=""left"" valign=""top"" scope=""rowgroup"" rowspan=""2"">Java</th>
+      <td><a href=""#using-java-connector"">Java Connector (JCO)</a></td>
+      <td>sapjco3.jar in the lib folder of the Java servlet container</td>
+      <td>Send and receive</td>
+    </tr>
+    <tr>
+      <td><a href=""#using-soap"">SOAP (Send-only)</a></td>
+      <td>SOAP connections enabled on the SAP system</td>
+      <td>Send only</td>
+    </tr>
+  </tbody>
+</table>
+
+<p>Select a connect type in the table to go to its setup steps.
+</p>
+
+<h2 id=""using-netweaver-rfc-sdk"">Using NetWeaver RFC SDK</h2>
+
+<p><b>Platform:</b> Windows. <a href=""#connect-types"">Compare the connect types</a>
 </p>
 
 <p>The following libraries from the NetWeaver RFC SDK must be placed into the www folder of MelmeTro Connect:
@@ -88,15 +129,17 @@
 <p>Also note that you will need to add the ""sapgw00"" service to your listed services for the NetWeaver SDK connection to work on your client machine.  This can be added to the services file at the location ""C:\Windows\System32\drivers\etc\services"".
 </p>
 
-<p>
-<h2>Using Classic RFC SDK</h2>
+<h2 id=""using-classic-rfc-sdk"">Using Classic RFC SDK</h2>
+
+<p><b>Platform:</b> Windows. <a href=""#connect-types"">Compare the connect types</a>
 </p>
 
 <p>The non-Unicode library does not require anything other than librfc32.dll. Place librfc32.dll into the www folder for MelmeTro Connect. Please note that these libraries are provided in both x86 and x64, so you must use the same platform that the process is using. If the application is running on on a 64-bit version of Windows, the process is 64-bit. 
 </p>
 
-<p>
-<h2>Using Classic RFC SDK with Unicode support</h2>
+<h2 id=""using-classic-rfc-sdk-unicode"">Using Classic RFC SDK with Unicode support</h2>
+
+<p><b>Platform:</b> Windows. <a href=""#connect-types"">Compare the connect types</a>
 </p>
 
 <p>The following libraries from the SAP RFC SDK must be placed into the www folder of MelmeTro Connect:
@@ -105,15 +148,17 @@
  Please note that these libraries are provided in both x86 and x64, so you must use the same platform that the process is using. If the application is running on on a 64-bit version of Windows, the process is 64-bit. 
 </p>
 
-<p>
-<h2>Using the Java Connector</h2>
+<h2 id=""using-java-connector"">Using the Java Connector</h2>
+
+<p><b>Platform:</b> Java. <a href=""#connect-types"">Compare the connect types</a>
 </p>
 
 <p>In order to use the Java Connector, the sapjco3.jar must be added to the lib folder of your Java servlet container. 
 </p>
 
-<p>
-<h2>Using SOAP</h2>
+<h2 id=""using-soap"">Using SOAP</h2>
+
+<p><b>Platform:</b> Windows and Java. <a href=""#connect-types"">Compare the connect types</a>
 </p>
 
 <p>SOAP can only be used for sending IDocs to SAP.  In order to receive IDocs from SAP, a different connection type must be used.  </p>
